A trigger program is a list of message and trigger script pairs, but code that works with one has no direct way to deal in those pairs. To add a pair, a caller must build an item, fill in the message, reach into its script for the source code and then add it to an untyped list. To see which scripts belong to a message, it must walk the list and cast each item. We want a trigger program to add a pair in one step and return every item for a given message, with loading and existing list use unchanged.

The class describes its contents as a list of message and trigger script pairs, and the Description attribute on the list property uses those very words. Yet the pair does not exist as something a caller can hand over or ask for. The one place that builds a pair is the loop in Load, which creates a DgtTriggerProgramItem, sets TriggerMessage, sets TriggerScript.SourceCode and then calls Programs.Add. Anyone who wants to build a trigger program in code has to repeat those four steps and know that the script text sits one level down, on the script object.

Reading has the same gap. The natural question for this class is which scripts belong to a given message, and answering it today means looping over the list with a cast to the item type. That is not hard, but each caller then picks its own rule for comparing messages and for what to do when a message turns up twice. Those rules belong with the class that owns the list.

So I add two methods. AddProgram takes the message and the script source, builds the item, adds it and returns it, so the caller can go on working with it. FindPrograms takes a message and returns the matching items in list order. I prefer methods to an indexer or a new property, because the existing property carries designer attributes and I do not want anything new to surface next to it in an editor.

The main design question is duplicates. Nothing in the loading loop checks whether a message has been seen before, so a list can hold the same message more than once. A lookup that returned only the first match would quietly hide the others, and one that threw would reject lists that load without complaint today. Returning all matches avoids both and leaves the choice to the caller. For the same reason AddProgram does not replace an existing item with an equal message; it simply adds another one. I say so in the comments, including the one on the Programs property.

For comparing messages I use an ordinal comparison, so case counts. It is the strictest and most predictable rule, and it does not vary with the culture of the machine. Whether the code that finally runs these scripts treats messages that way still has to be checked; if it ignores case, the lookup should follow it. A null message is passed straight to string.Equals, so it matches only items whose message is null and raises nothing.

An example shows the difference. Take a program with three pairs whose messages are OPEN, CLOSE and OPEN. Under the present lines a caller who wants the OPEN scripts has to walk all three items and cast each one. With the new method, FindPrograms("OPEN") returns two items, the ones at index 0 and index 2, in that order. FindPrograms("open") returns an empty list, as does any unknown message, so the caller never has to test the result for null.

Load should use the new method rather than keep its own copy of the same steps. The reading order matters here, because the message comes first and the script second. I therefore read both into locals in that order and then call AddProgram. Nesting the two ReadString calls as arguments would also work, since C# evaluates arguments from left to right, but named locals make the order plain. For a stored pair of OPEN and a = 1; the present loop adds one item with that message and that source code, and the new loop adds the same item. The number of reads per pass stays at two, and the stored format is untouched.

Inside AddProgram the item is filled in before it goes into the list, which is the order Load follows now. That matters because the constructor subscribes a handler to ListChanged, and its comment says that added items get the model attached and mark the model as modified. An item added through the new method goes through the same list, so it takes the same route. That constructor comment names Load as the example of an adding path, so I mention the new method there as well.

Compatibility is simple. The parameterless constructor and the Programs property stay as they are, and nobody has to move to the new methods. The collection editor for non-visual objects refers to this class only through typeof, so it is unaffected. The list that FindPrograms returns is a fresh one: adding to it or removing from it does not touch the trigger program, although the items in it are the real ones. The only new import is System.Collections.Generic.

Tests should pin down a few things. AddProgram returns the same instance that ends up in Programs, with message and source code set, and adding an equal message twice gives two items. FindPrograms keeps list order, respects case and returns an empty list when nothing matches. A loading test with two pairs should confirm that messages and scripts are not swapped, because that is the one mistake the rewritten loop could plausibly introduce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using RallaVik.Common;
@@ -35,8 +36,8 @@
         /// </summary>
         public DgtTriggerProgram()
         {
-            // The handler is subscribed here so that items added anywhere, including by Load, get
-            // the model attached and mark the model as modified.
+            // The handler is subscribed here so that items added anywhere, including by AddProgram
+            // and Load, get the model attached and mark the model as modified.
             this.programs.ListChanged += HandleProgramsListChange;
         }
 
@@ -72,7 +73,9 @@
 
 
         /// <summary>
-        /// Gets an array of DgtTriggerProgramItems.
+        /// Gets an array of DgtTriggerProgramItems. The same trigger message may occur on more
+        /// than one item. Use <see cref="AddProgram"/> to add a message and script pair and
+        /// <see cref="FindPrograms"/> to get the items of one message.
         /// </summary>
         [DgtProperty]
         [Description("The list of trigger program items defined. This is a list of message and trigger script pairs.")]
@@ -81,6 +84,49 @@
         {
             get { return programs; }
         }
+        #endregion
+
+
+        #region Message And Script Pairs
+
+        /// <summary>
+        /// Adds a trigger message and script pair to the list of trigger program items. An item
+        /// that already has the same message is kept, and the new item is added as well.
+        /// </summary>
+        /// <param name="triggerMessage">The trigger message of the new item.</param>
+        /// <param name="sourceCode">The source code of the trigger script of the new item.</param>
+        /// <returns>The item that was added.</returns>
+        public DgtTriggerProgramItem AddProgram(string triggerMessage, string sourceCode)
+        {
+            // The item is filled in before it is added, so that handlers of the list see the
+            // complete pair.
+            DgtTriggerProgramItem program = new DgtTriggerProgramItem();
+            program.TriggerMessage = triggerMessage;
+            program.TriggerScript.SourceCode = sourceCode;
+            programs.Add(program);
+            return program;
+        }
+
+
+        /// <summary>
+        /// Finds all trigger program items that have the given trigger message. The comparison is
+        /// ordinal, so upper and lower case are different.
+        /// </summary>
+        /// <param name="triggerMessage">The trigger message to look for.</param>
+        /// <returns>A new list with the matching items in list order. It is empty if there are none.</returns>
+        public IList<DgtTriggerProgramItem> FindPrograms(string triggerMessage)
+        {
+            List<DgtTriggerProgramItem> matches = new List<DgtTriggerProgramItem>();
+            foreach (DgtTriggerProgramItem program in programs)
+            {
+                if (string.Equals(program.TriggerMessage, triggerMessage, StringComparison.Ordinal))
+                {
+                    matches.Add(program);
+                }
+            }
+            return matches;
+        }
+
         #endregion
 
 
@@ -151,12 +197,11 @@
             this.ProgramTimeOut = results[1];
             for( int i = 0; i < numPrograms; i++ )
             {
-                DgtTriggerProgramItem program = new DgtTriggerProgramItem();
-                program.TriggerMessage = reader.ReadString();
                 // Both strings use ReadString, so the message and the script can each span lines
-                // joined by a trailing backslash.
-                program.TriggerScript.SourceCode = reader.ReadString();
-                Programs.Add(program);
+                // joined by a trailing backslash. The message comes first.
+                string triggerMessage = reader.ReadString();
+                string sourceCode = reader.ReadString();
+                AddProgram(triggerMessage, sourceCode);
             }
         }
 #endregion
